In the gallery, holding Ctrl and Shift together while clicking a checkbox behaves exactly like Shift alone: everything picked earlier outside the new range is lost. Someone assembling several separate runs of images therefore cannot do it with ranges. Ctrl+Shift should add the range to what is already selected. Shift on its own must keep replacing the selection as it does today.

ToggleFromCheckbox receives both modifier flags, and the gallery view model already forwards request.IsCtrlPressed and request.IsShiftPressed to it. In the Shift branch, though, only imageId goes on to SelectShiftRange, so whether Ctrl is held never reaches the code that builds the range. The summary says as much: Shift together with Ctrl acts as a range. SelectShiftRange then clears selectedIds on every route, whether it fills a run between anchor and target or falls back to the clicked item. The loss comes from those clears, not from how the range is computed.

Take a visible order of [10,20,30,40,50] with 10 and 40 selected and the anchor on 40. Ctrl+Shift on 50 gives indexes 3 and 4, and today the result is {40,50}, with 10 gone. With the Ctrl state passed along and the clear made conditional on it, the same click gives {10,40,50}. Shift alone on 50 still gives {40,50}, because the clear still happens when Ctrl is not held.

I want one decision about clearing at the top of SelectShiftRange rather than a separate additive method. The anchor lookup, index search and loop are identical in both modes, and a second method would repeat them all. Moving the clear ahead of the anchor check is safe, since neither anchorItemId nor the index lookup depends on selectedIds. It also means the two fallback routes cannot drift apart from the main one. Changing the order of the modifier checks would not help, because a Ctrl toggle concerns one item and knows nothing of a range.

The fallbacks matter as much as the normal route. With {10} selected and no anchor, Ctrl+Shift on 30 gives {30} today; it should give {10,30} and place the anchor on 30. The same applies when the anchor has left the visible order. Two consequences of adding are worth accepting deliberately. Repeated Ctrl+Shift clicks around one anchor only grow the selection, whereas Shift alone can shrink it by choosing a nearer target. And the run includes its anchor, so an anchor that was deselected becomes selected again, just as it does under plain Shift. The anchor itself stays put whenever a range is found, so pivoting works the same in both modes.

No caller needs to change, since the public signature stays as it is, but the summaries and the fallback comment have to describe the two modes. Tests should pin down the {10,40} example with and without Ctrl, a target that precedes the anchor, and the case without an anchor. One more should make two Ctrl+Shift clicks in a row from the same anchor and check that the first run survives the second.

@@ -192,8 +192,9 @@
     }
 
     /// <summary>
-    /// Ids not in the visible lookup are ignored. Shift is checked first, so Shift together with
-    /// Ctrl acts as a range.
+    /// Ids not in the visible lookup are ignored. Shift is checked first and selects a range. Shift
+    /// alone replaces the selection with that range, while Shift together with Ctrl adds the range
+    /// to what is already selected.
     /// </summary>
     public void ToggleFromCheckbox(int imageId, bool isCtrlPressed, bool isShiftPressed)
     {
@@ -204,7 +205,7 @@
 
         if (isShiftPressed)
         {
-            this.SelectShiftRange(imageId);
+            this.SelectShiftRange(imageId, keepExistingSelection: isCtrlPressed);
             // Only the context moves here. SelectShiftRange keeps an existing anchor so that
             // repeated shift clicks pivot on it.
             this.contextItemId = imageId;
@@ -343,15 +344,23 @@
     }
 
     /// <summary>
-    /// Replaces the selection with the inclusive run between anchor and target in visible order,
-    /// without moving the anchor. Example: order [10,20,30,40], anchor 40, target 20 gives indexes
-    /// 3 and 1, selecting {20,30,40}.
-    /// </summary>
-    private void SelectShiftRange(int imageId)
-    {
+    /// Selects the inclusive run between anchor and target in visible order, without moving the
+    /// anchor. Example: order [10,20,30,40], anchor 40, target 20 gives indexes 3 and 1, selecting
+    /// {20,30,40}. The run replaces the selection unless keepExistingSelection is true, in which
+    /// case it is added. Example: same order, selected {10,30}, anchor 30, target 40 gives
+    /// {10,30,40} when keeping and {30,40} when replacing.
+    /// </summary>
+    private void SelectShiftRange(int imageId, bool keepExistingSelection)
+    {
+        // Decided once here so that the range and both single-item fallbacks treat earlier picks
+        // the same way.
+        if (!keepExistingSelection)
+        {
+            this.selectedIds.Clear();
+        }
+
         if (!this.anchorItemId.HasValue)
         {
-            this.selectedIds.Clear();
             this.selectedIds.Add(imageId);
             this.anchorItemId = imageId;
             return;
@@ -361,11 +370,10 @@
         int anchorIndex = this.visibleOrderIds.IndexOf(anchorId);
         int targetIndex = this.visibleOrderIds.IndexOf(imageId);
 
-        // If the anchor has left the visible order, this falls back to a single-item selection
-        // just as when no anchor exists.
+        // If the anchor has left the visible order, this falls back to selecting only the clicked
+        // item instead of a run, just as when no anchor exists.
         if (anchorIndex < 0 || targetIndex < 0)
         {
-            this.selectedIds.Clear();
             this.selectedIds.Add(imageId);
             this.anchorItemId = imageId;
             return;
@@ -373,8 +381,6 @@
 
         int start = Math.Min(anchorIndex, targetIndex);
         int end = Math.Max(anchorIndex, targetIndex);
-
-        this.selectedIds.Clear();
 
         for (int i = start; i <= end; i++)
         {
